The in-store tests only check that Start waits for a racer pick after an earlier visitor has gone idle, and that one picked racer reaches the showroom. Cover a visitor who presses Start before anyone has ever picked, and one who changes their mind before pressing it. The last pick should decide the racer, so that a kiosk visitor never gets somebody else's choice.

The present case presses Start twice, both times late in a run. First comes a bare "click Start" with "wait 2" that must leave the state at STAGEINSTORE. Then Racer_Alien is clicked, Start is pressed, and the state must be SHOWROOM with Character.Instance.homeworld at Worlds.Alien. That pins the reset between visitors, but not the very first visit, where no pick has been made for anything to clear. A stage that starts with a racer already chosen, and only forgets it after an idle round, would pass there.

The other gap is the change of mind. Only one racer is clicked between the idle return and the successful Start, so these assertions cannot tell a game that keeps the first pick of a visit from one that keeps the last. I want both orders: Pirate then Alien must give Worlds.Alien, and Alien then Pirate must give something else. One order alone is weak, because a homeworld that is always Alien would satisfy the first.

The new case needs the same ending four times: some picks, then Start, then two seconds. Spelling that out each time hides the only part that differs, so I put it in a small helper beside InStore that takes the run and any number of racer names. With no names it sends only "click Start" and "wait 2", which is the present bare press. With "Alien" it sends "click Racer_Alien" first, so the existing case can use it with the same commands in the same order. The Alien click goes in its own Do call, which should make no difference, since the runs are already driven through successive calls. Taking the run as an argument, rather than always building a fresh one, lets the same visitor press Start, get nowhere, and then pick.

For the pirate I assert that the homeworld is not Worlds.Alien instead of naming its own world. The Alien value is the one already used here, and it is enough to tell the two picks apart. I could check the outline colours instead, but they only say what is drawn on the stage; the homeworld after Start is what the visitor actually gets.

The first part of the new case presses Start on a fresh in-store run and expects STAGEINSTORE, then picks Pirate, presses again and expects SHOWROOM. This also pins that an early press does not spoil a later pick. The idle return should not interfere, as only about two seconds pass between the first press and the pick. Each run also checks that its output has no "Exception", since pressing Start with nothing picked is a likely place for a missing racer to surface. The expectation for a first visit is inferred from the behaviour after an idle round, so the new case still has to be run against the game.

@@ -12,6 +12,16 @@
     static GameRun InStore(GameController.ReleaseMode mode = GameController.ReleaseMode.Live)
     {
         return Video(mode).Do("mouse 400 300", "wait 5");
+    }
+
+    /// <summary>Picks the given racers in turn, if any, and presses Start.</summary>
+    static GameRun PressStart(GameRun run, params string[] racers)
+    {
+        foreach (var racer in racers)
+        {
+            run.Do("click Racer_" + racer);
+        }
+        return run.Do("click Start", "wait 2");
     }
 
     static StageInStoreState StageInStore()
@@ -62,11 +72,33 @@
         // Left idle, the pick is gone with the visitor: Start does nothing until the next one picks.
         run.Do("wait 12", "mouse 800 600", "wait 5");
         Assert.Equal(GameController.States.STAGEINSTORE, run.State);
-        run.Do("click Start", "wait 2");
+        PressStart(run);
         Assert.Equal(GameController.States.STAGEINSTORE, run.State);
-        run.Do("click Racer_Alien", "click Start", "wait 2");
+        PressStart(run, "Alien");
         Assert.Equal(GameController.States.SHOWROOM, run.State);
         Assert.Equal(GameController.Worlds.Alien, Character.Instance.homeworld);
+        Assert.DoesNotContain("Exception", run.Output.ToString());
+    }
+
+    [Fact]
+    public void StartWaitsForTheFirstPickAndTakesTheLastOne()
+    {
+        // Nobody has picked yet on the first visit: Start does nothing, and a pick after it still counts.
+        var run = PressStart(InStore());
+        Assert.Equal(GameController.States.STAGEINSTORE, run.State);
+        PressStart(run, "Pirate");
+        Assert.Equal(GameController.States.SHOWROOM, run.State);
+        Assert.NotEqual(GameController.Worlds.Alien, Character.Instance.homeworld);
+        Assert.DoesNotContain("Exception", run.Output.ToString());
+
+        // A visitor who changes their mind gets the racer picked last, in either order.
+        run = PressStart(InStore(), "Pirate", "Alien");
+        Assert.Equal(GameController.States.SHOWROOM, run.State);
+        Assert.Equal(GameController.Worlds.Alien, Character.Instance.homeworld);
+        Assert.DoesNotContain("Exception", run.Output.ToString());
+        run = PressStart(InStore(), "Alien", "Pirate");
+        Assert.Equal(GameController.States.SHOWROOM, run.State);
+        Assert.NotEqual(GameController.Worlds.Alien, Character.Instance.homeworld);
         Assert.DoesNotContain("Exception", run.Output.ToString());
     }
 
